When a share link has been generated but cannot be put on the clipboard, for example because another program is holding it, the page shows the error and forgets the link. The user can only generate again, which asks for a second link while the first is left unused. Let the user press generate again to copy the link that already exists, as long as the file and the options have not changed. The error message should say that this is possible. A successful copy, and a request that returns no link, should behave as they do today.

The weak spot is what happens after the reply has been parsed into a ShareLinkModel. At that point the link exists, because the reply carried it. The code then calls Clipboard.SetText inside a try, and the comment there already admits that this can throw when another process holds the clipboard. The catch shows the exception's message and nothing more, so the model, a local of the callback, is lost when the callback ends.

From the user's side, the expensive part of the job has succeeded and the trivial part has failed, yet the whole job has to be repeated. The command knows only one path: build the parameters, start File_shareAsync and open LoadingView. A second press therefore sends a second request. Whether the server then returns a fresh link or the same one is for the server to decide, but it probably creates another, and the first stays behind without anyone having seen it.

What I want is a small memory of one link: the one that was generated but has not been copied. A private field, _uncopiedLink, holds it. When the command runs with a file present and that field is set, it copies the held link and returns before any request is started. Otherwise it goes on to the request as it does now, with the same arguments.

The copying code then has two callers, the callback and the command's early branch, so it belongs in a method. CopyLink takes the model and contains the existing try: the choice between the bare link and the text with the password, the publish that switches to ShareLinkSuccessView, and the tooltip on failure. The copied text and the published dictionary keep their present form, so whatever receives them notices no difference.

I considered retrying SetText in a loop with short pauses. That would hide brief clashes, but it blocks the interface thread while it waits, and a clipboard held for longer still ends with the link thrown away. I also considered moving to the success page despite the failure, since it receives the model. The present comment says plainly that the success page is never shown if the clipboard write failed, and that is a sensible promise to keep.

A held link is only right for the settings it was generated with. Index selects the value sent with the request, where 0 maps to 1, 1 maps to 7 and anything else to 0, and HasPassword decides whether a password is asked for. If the user changes either one after a failure, copying the old link would silently ignore the new choice. The setters of both properties, and of FileInfo, therefore drop the held link.

SetProperty reports whether the value really changed, so assigning the same value again, as a binding may do, keeps the link. Switching an option and then switching it back does lose it, and the next press sends a new request. I could store the settings beside the link and compare them, which would save that case. It needs more state for a rare gesture, and the fallback is merely what happens on every retry today, so I prefer the simpler rule.

One case could turn this feature into a trap. If a reply parses into a model whose link is null or empty and there is no password, SetText throws because it refuses such text. Holding that model would make every further press fail in the same way without ever asking the server again. So the callback holds the model only when its link is not empty, and in that odd case a second press sends a request, just as it does now.

The order inside CopyLink matters too. The present try also covers the publish, so an exception thrown during navigation ends in the same tooltip. I clear _uncopiedLink only after the publish has returned. If navigation fails, the next press copies the same link and tries the page switch again, which is more useful than another request. Once everything has succeeded the field is null, so a later press on the same instance would generate afresh.

The user also has to learn that a second press is now cheap. The exception's message alone says nothing about the link, and people may well assume it is gone. When a link is held, the tooltip shows that message followed by a line saying the link has been created and can be copied by generating again with the same options. When nothing is held, the text stays exactly the exception's message. The code value of 0 is unchanged, and IsConfirm is still not passed there.

Take a model with link "L1" and no password, with Index at 0, and suppose the clipboard is busy on the first press and free on the second. Today the first press shows the error, and the second starts another File_shareAsync call, copying whatever link that returns, perhaps "L2". With the new lines the first press shows the error plus the hint, and the second puts "L1" on the clipboard and publishes the switch to the success page without a request.

Now take the same failure with password "abc", after which the user moves Index from 0 to 1. The setter clears the held link, so the next press sends a request with 7, as it does today. Had the user left Index alone, the second press would have copied "Link:L1" and "Password:abc" on two lines, the same text the first attempt tried to write. The held model carries its password, so nothing needs to be rebuilt.

The lifetime of the field needs no extra care. The page is not kept alive, so leaving it discards the instance together with any held link, and a new visit starts empty. A page left open for a very long time could hold a link that has since expired, if the value chosen through Index is a lifetime, as it probably is. Changing an option or reopening the page gets past that, and I do not think it justifies a timer. The class name, which PrismManager builds into a string key, stays as it is.

A test should pin down the number of requests rather than the wording. A failed copy followed by a second press gives one request and one successful copy; a failed copy followed by a changed Index, HasPassword or FileInfo gives two requests; a model with an empty link and no password is never held. The clipboard call is static, so such a test needs a way to make it fail, perhaps by keeping the clipboard open from another thread. By hand, the same check works with a small program that holds the clipboard open.

@@ -4,8 +4,9 @@
  * LoadingView. On a Yes result it parses a ShareLinkModel and copies the link, with the password
  * if there is one, to the clipboard. It then asks the share dialog to switch to
  * ShareLinkSuccessView, carrying the model. A missing model or a clipboard error is shown in a
- * tooltip. The page is not kept alive, so Index and HasPassword start at their defaults on each
- * visit.
+ * tooltip. A link whose copy failed is held, and the next LinkGenerateCommand copies it without a
+ * new request as long as the file and the options are unchanged. The page is not kept alive, so
+ * Index and HasPassword start at their defaults on each visit.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -44,6 +45,14 @@
                 // stored one.
                 if (FileInfo != null)
                 {
+                    // A link left over from a failed copy still matches the options, so it is
+                    // copied as it is and no request is sent.
+                    if (_uncopiedLink != null)
+                    {
+                        CopyLink(_uncopiedLink);
+                        return;
+                    }
+
                     // Index 0 maps to 1, Index 1 maps to 7, and any other index maps to 0.
                     // HasPassword true sends 1, otherwise 0. The request starts while the
                     // parameters are being built.
@@ -62,36 +71,11 @@
                             ShareLinkModel model = IFHandle.Analyze<ShareLinkModel>(args.Parameters.GetValue<string>("request"), out var code);
                             if(model != null)
                             {
-                                // Clipboard.SetText can throw, for example when another process
-                                // holds the clipboard. The exception's message is then shown
-                                // instead of moving on.
-                                try
-                                {
-                                    // Empty or whitespace passwords count as none, so only the
-                                    // link is copied.
-                                    if (string.IsNullOrWhiteSpace(model.password))
-                                    {
-                                        System.Windows.Forms.Clipboard.SetText(model.link);
-                                    }
-                                    else
-                                    {
-                                        System.Windows.Forms.Clipboard.SetText("Link:" + model.link + "\nPassword:" + model.password);
-                                    }
-                                    // Navigation happens only after the copy succeeds, so the
-                                    // success page is never shown if the clipboard write failed.
-                                    _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.ShareViewModel, new Dictionary<string, object>
-                                    {
-                                        { "ShareNavigation", PrismManager.ShareLinkSuccessView },
-                                        { "value",model},
-                                    }));
-                                }
-                                catch (Exception ex)
-                                {
-                                    _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters
-                                    {
-                                        { "Msg", new CodeMsgModel{ code = 0, msg = ex.Message } },
-                                    });
-                                }
+                                // The link exists from here on, so it is held until it has been
+                                // copied. A model without a link can never be copied and is not
+                                // held, which leaves the next run free to send a new request.
+                                _uncopiedLink = string.IsNullOrEmpty(model.link) ? null : model;
+                                CopyLink(model);
                             }
                             else
                             {
@@ -117,7 +101,7 @@
         public FileInfoModel FileInfo
         {
             get { return _fileInfo; }
-            set { SetProperty(ref _fileInfo, value); }
+            set { if (SetProperty(ref _fileInfo, value)) { _uncopiedLink = null; } }
         }
 
         /// <summary>
@@ -127,7 +111,7 @@
         public int Index
         {
             get { return _index; }
-            set { SetProperty(ref _index, value); }
+            set { if (SetProperty(ref _index, value)) { _uncopiedLink = null; } }
         }
 
         /// <summary>
@@ -137,7 +121,7 @@
         public bool HasPassword
         {
             get { return _hasPassword; }
-            set { SetProperty(ref _hasPassword, value); }
+            set { if (SetProperty(ref _hasPassword, value)) { _uncopiedLink = null; } }
         }
 
         #endregion
@@ -145,6 +129,58 @@
         #region Command
 
         public DelegateCommand<object> LinkGenerateCommand { get; set; }
+
+        #endregion
+
+        #region Copy
+
+        /// <summary>
+        /// Generated link that has not been copied yet, or null. Changing the file or an option
+        /// drops it, because it no longer matches what the user asks for.
+        /// </summary>
+        private ShareLinkModel _uncopiedLink;
+
+        /// <summary>
+        /// Copies the link, with the password if there is one, and moves on to the success page.
+        /// </summary>
+        private void CopyLink(ShareLinkModel model)
+        {
+            // Clipboard.SetText can throw, for example when another process holds the clipboard.
+            // The exception's message is then shown instead of moving on.
+            try
+            {
+                // Empty or whitespace passwords count as none, so only the link is copied.
+                if (string.IsNullOrWhiteSpace(model.password))
+                {
+                    System.Windows.Forms.Clipboard.SetText(model.link);
+                }
+                else
+                {
+                    System.Windows.Forms.Clipboard.SetText("Link:" + model.link + "\nPassword:" + model.password);
+                }
+                // Navigation happens only after the copy succeeds, so the success page is never
+                // shown if the clipboard write failed.
+                _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.ShareViewModel, new Dictionary<string, object>
+                {
+                    { "ShareNavigation", PrismManager.ShareLinkSuccessView },
+                    { "value",model},
+                }));
+                _uncopiedLink = null;
+            }
+            catch (Exception ex)
+            {
+                // A held link only needs the command to run again, so the message says so.
+                string message = ex.Message;
+                if (_uncopiedLink != null)
+                {
+                    message += "\nThe link has been created. Generate again with the same options to copy it.";
+                }
+                _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters
+                {
+                    { "Msg", new CodeMsgModel{ code = 0, msg = message } },
+                });
+            }
+        }
 
         #endregion
 
